Enemy death misbehaves in two ways. A dead enemy stays in the scene for 2.5 seconds, and any further hit or touch in that time runs the whole death again: the voice replays and the quest controller is told about the same death a second time. The scatter of body parts is also wrong. Parts within one unit of the impact point are pulled toward it or not moved at all. Far parts are thrown harder the farther away they are, with no limit. Death should happen once, and every part should fly away from the impact with a bounded force.

When hit points run out, the enemy dies through `Die(forceX)`, and there are two ways to reach it. `onAttacked` checks `character.status.hp <= 0` first and calls `Die(slash.transform.position.x+1f)` before returning. `onTouched` applies its push and freeze, then calls `Die(other.transform.position.x)` if hp is at or below zero. Nothing records that the enemy has already died. `Die` ends with `Destroy(gameObject, 2.5f)`, so the object and its `onAttacked`/`onTouched` receivers stay alive for two and a half seconds. Every slash or contact in that window meets `hp <= 0` again and enters `Die` again.

A second pass of `Die` does real damage. The parts scattered the first time were unparented, so the loop probably finds few or none of them. The rest of the method still runs: `Sound.Instance.PlayVoice` plays the death voice again, another delayed `Destroy` is queued, and `questController.onEnemyDie(gameObject.transform)` is called again for an enemy the quest has already dropped. `onEnemyDie` most likely removes the enemy from a list and counts toward progress, so a double report is probably a miscount, not a harmless no-op. In `onTouched` the same repeat also pushes a rigidbody that is already kinematic, which does nothing, and then calls `Die` yet again.

The scatter has its own problem. The loop builds `dist = (forceX, -3, 0) - part.position`, a vector from the part to a point below the body, and `rate = 1 - dist.magnitude`. The force is `dist.normalized * Random.Range(400, 500) * rate`. The comment already points out that a part three units away gets rate -2 and is pushed away. That sign flip is what makes the effect look right for the usual case, where parts sit a few units above the origin. The same formula fails at both ends. At distance 0.5 the rate is +0.5, so the part is pushed toward the origin, down into the ground. At exactly distance 1 the rate is zero and the part just drops. At distance 6 the rate is -5, so the push is five times the base with nothing to stop it growing.

I want to keep the usual case exactly as it plays now, fix the near parts, and cap the far ones. So I flip the vector to point from the origin to the part, and I use a rate of distance minus one, clamped between a lower and an upper bound. For any distance between the bounds this gives the same magnitude and direction as today, because `-(1 - d)` along the reversed vector equals `(d - 1)` along the forward one. I put the bounds in two public fields next to `isBoss`, defaulting to 0.5 and 3. With those defaults, anything closer than 1.5 units still leaves with a rate of 0.5, and anything farther than 4 units is capped at 3. Public floats with defaults follow the style of `move` and `attackInterval` already in this class, and they let a designer tune the effect per prefab.

Take a part directly above the hit at y = 0, with the origin at y = -3. Today `dist` is (0, -3), the rate is -2, and the force is (0, -1) × 450 × -2 = (0, 900), straight up. With the new lines, `away` is (0, 3), the rate is Clamp(2, 0.5, 3) = 2, and the force is (0, 1) × 450 × 2 = (0, 900). The result is identical. Now take a foot sprite 0.5 units above the origin. Today it is pushed down into the floor with about 225. With the new lines the rate clamps up to 0.5 and it leaves upward with about 225. A part at distance 6 drops from about 2250 to about 1350.

The per-part work is long and mixes rigidbody setup, collider setup and force, so I move it into its own method that takes the part's GameObject and the origin. `Die` keeps only the guard, the loop, the unparenting, the fade-out and the closing steps. While moving it, I keep the rigidbody in one local instead of calling `GetComponent<Rigidbody2D>()` five times. I also take it straight from `AddComponent` when one has to be added. The collider branches are unchanged: the polygon collider sets mass from its bounds, an added box collider is halved, and `isTrigger` is cleared. The layer is still set to `CharacterGround` and mass plus one still goes to the rigidbody. The random force range and the random torque stay the same.

One new edge case comes with normalizing from the origin. A part that sits exactly on the origin has a zero `away` vector, and normalizing it gives zero. The clamp would then be wasted, and the part would drop like the distance-one case I am trying to remove. When the vector is close to zero I use straight up as the direction. That matches what the origin below the body is for.

For the double death, I add a private `isDead` flag. `Die` checks it first and returns if it is set, then sets it before doing any work. Putting the guard inside `Die`, not in each caller, covers both entry points and any future one. `onAttacked` needs no code change: on a later hit it still reaches the hp check, calls `Die`, and returns, and `Die` now returns at once. Its comment should say that later hits do nothing more, so I update it.

`onTouched` needs its own early return. After death the contact push lands on a kinematic body and has no effect, but `stopTime` would still be raised. `CharacterImpl` reads `stopTime` from the enemy it hit, probably to decide how long the attacker pauses. Returning at the top of `onTouched` once `isDead` is set keeps a corpse from freezing anything and keeps the `Log.p` line quiet. The first touch that kills behaves as before: push, freeze, then `Die`.

I leave `UnableBodyCollider` and `EnableBodyCollider` as they are. They already return when hp is at or below zero. That covers the dead state and also the short window where hp has hit zero but the killing blow has not arrived yet. Switching them to `isDead` would change that window for no gain.

I also considered guarding on the quest side, so that `onEnemyDie` ignores a transform it has already removed. That would silence the miscount but still replay the voice and queue extra destroys. It also puts the fix far from where the repeat starts. Destroying the object right away instead of after 2.5 seconds would also end the repeat, but it would cut off the death animation time the delay exists for. The flag keeps the timing and stops the repeat at its source.

No public name changes. `move`, `attackID`, `attackInterval`, `SA`, `isBoss`, `stopTime`, `character`, `bodyCollider` and `headCollider` keep their names and meanings. The two new public fields have defaults, so existing prefabs and the setup code that builds enemies in the quest scene keep working without assigning them. `attackable` is untouched.

A test should kill an enemy by setting `character.status.hp = 0` and sending two attacks. It should assert that the quest saw the death once and that the second attack leaves the scattered parts' velocities unchanged. A second test should place a child sprite within one unit below the impact height. After death, its rigidbody velocity should point away from (forceX, -3), not toward it. Given the clamp, the force should be no smaller than the lower bound times 400. A third check should confirm that a touch after death leaves `stopTime` unchanged.

The existing checks on stagger, knockback and attack intervals do not involve `Die`, so they should be unaffected.

@@ -18,6 +18,13 @@
 	public float attackInterval = 0f;
     public int attackID = 0;
     public bool isBoss;
+    // Bounds of the rate each part is thrown with when the enemy dies; the rate is the part's
+    // distance from the scatter origin minus 1, clamped to these.
+    public float scatterMinRate = 0.5f;
+    public float scatterMaxRate = 3f;
+    // Set by the first Die call, so later hits and touches during the delayed Destroy do not
+    // run the death again.
+    bool isDead;
     QuestController questController;
 	void Awake()
 	{
@@ -54,7 +61,8 @@
         // Knockback is capped at 700 per unit of body mass, e.g. mass 2 caps it at 1400.
         float force = Mathf.Min((float)arr[1], 700 * character.rb.mass);
         bool isVirtual = (bool)arr[2];
-        // Once hp is gone, the body is scattered by Die instead of taking knockback.
+        // Once hp is gone, the body is scattered by Die instead of taking knockback. Hits after
+        // the death reach Die again, which returns at once.
         if (character.status.hp <= 0)
         {
             Die(slash.transform.position.x+1f);
@@ -100,6 +108,8 @@
 
     void onTouched(CharacterImpl other)
 	{
+		// A dead enemy neither takes the push nor freezes anyone until it is destroyed.
+		if (isDead) return;
 		// Contact pushes by the other's bodyPower times own mass, and freezes for at least its
 		// bodyInterval.
 		character.rb.AddForce(new Vector2(other.status.bodyPower*character.rb.mass, 0f));
@@ -117,43 +127,15 @@
     void Die(float forceX)
     {
 		
+        // Only the first call scatters, plays the voice and reports the death.
+        if (isDead) return;
+        isDead = true;
+        // Parts are thrown away from a point below the body at the hit's x.
+        Vector3 origin = new Vector3(forceX, -3f, 0);
         // true includes inactive renderers, so every part is scattered.
         foreach(SpriteRenderer i in transform.GetComponentsInChildren<SpriteRenderer>(true))
         {
-            if (i.gameObject.GetComponent<Rigidbody2D>() == null)
-            {
-
-                i.gameObject.AddComponent<Rigidbody2D>();
-            }
-            i.gameObject.layer = LayerMask.NameToLayer("CharacterGround");
-            // dist points from the part to (forceX, -3). rate = 1 - distance, so a part 3 units
-            // away gets rate -2 and is pushed away from that point instead of toward it.
-            Vector3 dist = new Vector3(forceX, -3f, 0) - i.transform.position;
-            float mass = 1f;
-            PolygonCollider2D polygonCollider2D = i.gameObject.GetComponent<PolygonCollider2D>();
-            if (polygonCollider2D)
-            {
-                // Mass follows collider size; the rigidbody gets this plus 1.
-                mass = polygonCollider2D.bounds.size.magnitude;
-                polygonCollider2D.isTrigger = false;
-            }
-            else
-            {
-                BoxCollider2D boxCollider2D = i.gameObject.GetComponent<BoxCollider2D>();
-                if(boxCollider2D == null)
-                {
-                    boxCollider2D = i.gameObject.AddComponent<BoxCollider2D>();
-                    // An added box collider is halved from its default size.
-                    boxCollider2D.size *= 0.5f;
-                }
-                mass = boxCollider2D.size.magnitude;
-                boxCollider2D.isTrigger = false;
-            }
-            float rate = 1f - dist.magnitude/1f;
-            i.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            i.gameObject.GetComponent<Rigidbody2D>().mass = mass+1f;
-            i.gameObject.GetComponent<Rigidbody2D>().AddForce(dist.normalized * UnityEngine.Random.Range(400, 500) * rate);
-            i.gameObject.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-30f, 30f)* mass);
+            ScatterPart(i.gameObject, origin);
             // Unparented so the parts move freely and are not destroyed with this object.
             i.transform.parent = null;
             StartCoroutine(M.FadeOut(1.8f,i.gameObject));
@@ -166,6 +148,52 @@
         Destroy(gameObject, 2.5f);
         questController.onEnemyDie(gameObject.transform);
     }
+    /// <summary>
+    /// Turns one sprite part into a loose physics body and throws it away from origin.
+    /// </summary>
+    /// <param name="part">The part to scatter.</param>
+    /// <param name="origin">The point the part is thrown away from.</param>
+    void ScatterPart(GameObject part, Vector3 origin)
+    {
+        Rigidbody2D rb = part.GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            rb = part.AddComponent<Rigidbody2D>();
+        }
+        part.layer = LayerMask.NameToLayer("CharacterGround");
+        float mass = 1f;
+        PolygonCollider2D polygonCollider2D = part.GetComponent<PolygonCollider2D>();
+        if (polygonCollider2D)
+        {
+            // Mass follows collider size; the rigidbody gets this plus 1.
+            mass = polygonCollider2D.bounds.size.magnitude;
+            polygonCollider2D.isTrigger = false;
+        }
+        else
+        {
+            BoxCollider2D boxCollider2D = part.GetComponent<BoxCollider2D>();
+            if(boxCollider2D == null)
+            {
+                boxCollider2D = part.AddComponent<BoxCollider2D>();
+                // An added box collider is halved from its default size.
+                boxCollider2D.size *= 0.5f;
+            }
+            mass = boxCollider2D.size.magnitude;
+            boxCollider2D.isTrigger = false;
+        }
+        // away points from origin to the part, so every part leaves the origin. The rate is the
+        // distance minus 1, clamped to scatterMinRate..scatterMaxRate: a part 3 units away gets 2,
+        // a part closer than 1.5 units still gets scatterMinRate instead of being pulled in or
+        // left still, and distant parts no longer get an unbounded push.
+        Vector3 away = part.transform.position - origin;
+        float rate = Mathf.Clamp(away.magnitude - 1f, scatterMinRate, scatterMaxRate);
+        // A part sitting on the origin has no direction of its own; it goes straight up.
+        Vector3 direction = away.sqrMagnitude < 0.0001f ? Vector3.up : away.normalized;
+        rb.isKinematic = false;
+        rb.mass = mass + 1f;
+        rb.AddForce(direction * UnityEngine.Random.Range(400, 500) * rate);
+        rb.AddTorque(UnityEngine.Random.Range(-30f, 30f) * mass);
+    }
     void UnableBodyCollider()
     {
         // Ignored once hp is 0 or below.
